Toggling the desktop icons and asking whether they are visible can act on two different windows. The search covers every window on the system, and when more than one icon list matches, the toggle goes to the first while the reported visibility comes from the last. A list in some other program can then be hidden while the desktop icons stay put and are still reported as visible.

Both operations should work on the same list, the one whose visibility is reported today. With a single list, or with none, results must stay as they are.

The search callback does two jobs at once. For each SysListView32 window titled FolderView it reads the visibility, and if ToggleVisibleWhenFindHandle is set it also calls ShowWindow and clears the flag. The flag is how ToggleDesktopIconVisible tells the callback that this pass is meant to change something. Because the callback returns true, the pass then goes on to any further matching window.

That is where the two operations drift apart. The flag is cleared on the first match, so the first match is the one that gets hidden or shown. s_visible is overwritten on every match, so after the pass it holds the state of the last one. With one match these are the same window and nothing is wrong. But the pass starts at GetDesktopWindow and descends through everything below it, so a list of the same class and title inside another program, such as a file dialog that still uses the classic list, probably matches too.

Take two matches, a list A in some dialog and then the desktop's list B, both visible. Today a toggle hides A, clears the flag, then reaches B and stores true in s_visible. The icons are still on the desktop, the dialog has lost its list, and IsDesktopIconVisible returns true. With the new lines the pass only remembers handles, ending with B. The toggle hides B and stores false, A is left alone, and the next read returns false. If B is hidden and A is visible, today's toggle hides A and leaves B hidden, whereas the new one shows B.

The choice is which match both sides should settle on. Stopping at the first would be shorter and would save the rest of the walk, but it would change what IsDesktopIconVisible answers whenever the first and last matches differ in visibility, and it would probably pick the wrong window. The desktop sits at the bottom of the z-order, and child enumeration normally runs from top to bottom, so its list should come last. Keeping the last match leaves the reading as it is and brings the toggle into line with it. I could also check the class of the top-level parent, but that ties the code to shell window names it does not depend on now, so I leave that out.

So I make the callback purely a finder that records the handle in s_listView, and put the pass behind FindDesktopListView, which clears the field first and returns what was found. The clearing matters: without it, a pass with no match would return a handle from an earlier pass, possibly of a window that is gone. Reading and toggling each become a plain step on the returned handle, and the flag has no purpose left. A static field still carries the result out of the callback, just as s_visible does today, so overlapping calls from two threads are no safer than before. The callers are in a window's code, so they probably all run on the UI thread.

The case with no list at all needs care. Today no match means s_visible is untouched, so the read returns the last known state, true at the start, and the toggle does nothing. I keep that: the read only updates s_visible when the handle is non-zero, and the toggle returns early. I also note on s_visible that it serves as this fallback, since that is easy to miss.

ShowWindow now runs after the pass instead of inside it, so the list could in principle be destroyed in between. The call would then have no effect and s_visible would be wrong only until the next read that finds a list. As today, the stored state after a toggle is the inverse of what was read, not a fresh query. Both public methods keep their signatures, so the drag-and-drop buttons window that uses them needs no change.

A test needs real windows. It should create two lists with the matching class and title, toggle once, and check that only the last enumerated one changes and that IsDesktopIconVisible agrees with it. A single list should go from visible to hidden and back over two toggles, and with no list a toggle should leave the reported value alone.

@@ -12,9 +12,9 @@
         private const int SW_HIDE = 0;
         private const int SW_SHOWNORMAL = 1;
         /// <summary>
-        /// A toggle request that FindSysListView32 reads and then clears.
+        /// The last match that FindSysListView32 has seen in the current pass, or zero.
         /// </summary>
-        private static bool ToggleVisibleWhenFindHandle;
+        private static IntPtr s_listView;
         [DllImport("user32.dll")]
         private static extern bool EnumChildWindows(IntPtr hwndParent, EnumWindowsProc lpEnumFunc, IntPtr lParam);
         [DllImport("user32.dll")]
@@ -41,33 +41,49 @@
             // continues through every child window.
             if (GetClassName(hWnd, sb, sb.Capacity) != 0 && sb.ToString() == "SysListView32" && GetWindowText(hWnd, sb, sb.Capacity) != 0 && sb.ToString() == "FolderView")
             {                
-                bool visible = IsWindowVisible(hWnd);
-                if (ToggleVisibleWhenFindHandle)
-                {                   
-                    // The toggle happens only once: the flag is cleared on the first match, and
-                    // visible is flipped to the new state instead of being queried again.
-                    ShowWindow(hWnd, visible ? SW_HIDE : SW_SHOWNORMAL);
-                    ToggleVisibleWhenFindHandle = false;
-                    visible = !visible;
-                }
-                s_visible = visible;
+                // Lists inside other programs can match as well. The last match wins, because the
+                // desktop is at the bottom of the z-order and is expected to be reached last.
+                s_listView = hWnd;
             }
             return true;
         }
 
+        /// <summary>
+        /// The state last read or set, which is also the answer while no list can be found.
+        /// </summary>
         static bool s_visible = true;
+
+        /// <summary>
+        /// Finds the one list that both reading and toggling work on, or zero if there is none.
+        /// </summary>
+        private static IntPtr FindDesktopListView()
+        {
+            s_listView = IntPtr.Zero;
+            EnumChildWindows(GetDesktopWindow(), FindSysListView32, IntPtr.Zero);
+            return s_listView;
+        }
 
         public static bool IsDesktopIconVisible()
         {
-            EnumChildWindows(GetDesktopWindow(), FindSysListView32, IntPtr.Zero);
+            IntPtr listView = FindDesktopListView();
+            if (listView != IntPtr.Zero)
+            {
+                s_visible = IsWindowVisible(listView);
+            }
             return s_visible;
         }
 
         public static void ToggleDesktopIconVisible()
         {
-            ToggleVisibleWhenFindHandle = true;
-            EnumChildWindows(GetDesktopWindow(), FindSysListView32, IntPtr.Zero);
-            ToggleVisibleWhenFindHandle = false;
+            IntPtr listView = FindDesktopListView();
+            if (listView == IntPtr.Zero)
+            {
+                return;
+            }
+            // The new state is the inverse of the one just read; it is not queried again.
+            bool visible = IsWindowVisible(listView);
+            ShowWindow(listView, visible ? SW_HIDE : SW_SHOWNORMAL);
+            s_visible = !visible;
         }
     }
 }
